The text shown for a devotion condition does not match what the condition tests. It joins several colors with "and" even when devotion to any one of them is enough. When devotion is summed without limiting it to one side, it says "Any player has a sum of", although the total is taken over all the players together. It also reads "You has". Card text has to be trustworthy, so the wording should tell these cases apart and be grammatical. Which conditions pass must not change, and single-color text for the opponent should read as it does today.

The condition has two modes, chosen by ExtraBoolValue. One adds devotion over every color and every player into a single number and tests that number. The other tests each color and player pair alone and is satisfied by the first that passes. These are quite different promises to whoever reads the card, so the text has to keep them apart.

The present text barely does. The only trace of the mode in GetDescription is the phrase " a sum of", appended when ExtraBoolValue is true. The subject is picked from ControlType alone, and the color list is built without looking at the mode at all. So two of the three parts of the sentence are worded as if only one mode existed.

The color list is the clearest fault. The loop puts " and" before the last entry in every case. Take a condition on your own side, with Red and Green in the filter, ExtraBoolValue false, and a Count that accepts 3 but not 2. With Red devotion 3 and Green devotion 2 the check passes on the Red pair. The text, however, says "You has", then the comparison, then "Red and Green Devotion", which a reader takes as needing both colors.

With the new wording the same condition reads "You have", the comparison, and "Red or Green Devotion". That is what is tested: one passing color is enough. In the summing mode the same two colors keep "and", because both really do go into the total, and "a sum of" stays in front of the comparison. So the joining word now carries the difference between the modes.

The second fault is the subject in the summing mode. When ControlType is neither Control nor DontControl, the text starts with "Any player". But the result variable is set once, before both loops, and every player's devotion goes into it. Suppose two players are evaluated for Red alone, one with devotion 2 and the other with 3, and Count accepts 5 but neither 2 nor 3. The total is 5 and the condition passes.

Today's text for that case says "Any player has a sum of", followed by the comparison and "Red Devotion", yet no single player meets it. The new text says "All players together have a sum of" with the same ending, which is true of the total. In the per-pair mode "Any player has" is correct as it stands, since one player's devotion to one color is tested alone, so I keep it there.

I could go the other way and make the code fit the text, by summing per player and passing if any one of them reaches the Count. I reject that. The header comment describes the pooled sum over every color and player as the intended behaviour, and existing cards are probably tuned around it. Changing the evaluation would alter who wins a trigger, while changing the wording only makes the card honest about what already happens.

The grammar slip comes from the same place. The present code appends the subject and then a fixed " has", which only fits a singular subject. "You" needs "have", and so does the new plural subject. It is therefore simpler to choose subject and verb together than to patch the verb afterwards, so each case returns a complete opening: "You have", "Your Opponent has", "All players together have" or "Any player has".

I move these two choices into small private helpers, GetDevotionPlayerText and GetDevotionColorText, each taking the filter and the mode. Leaving everything inline would nest the mode test inside the ControlType branches and again inside the color loop, and the sentence would be hard to follow. As helpers, each one carries a comment saying which part of the check it mirrors. GetDescription then only puts the sentence together.

The mode is read once into a local called add at the top of GetDescription, the same name that the branch in Check tests. That makes the link between evaluation and wording easy to see. I also put short comments in both branches of Check, because someone who later changes how totals or pairs are handled ought to know that the text depends on it. Those comments are all that changes there, so the results stay the same.

The color list has a few shapes to preserve. One color has no joining word, so it reads the same in both modes. Two colors have only the final word between them. Three give a comma before the middle entry and the joining word before the last, as now: " Red, Green or Blue" per pair, " Red, Green and Blue" when summed. Each color still starts with a space, which the format string relies on, since it sets the comparison and the color text directly against each other.

A missing color filter or color list matters too. The present loop copes through its null-conditional bound: the comparison with null is false, the body never runs and the color text is empty. The new helper reads the list once and returns an empty string when it is null, and an empty list also falls through to empty text. The sentence then goes from the comparison straight to "Devotion", exactly as before.

The visible effect is limited to wording, but it is real. Any condition on your own side changes from "has" to "have", every multi-color condition in the per-pair mode changes "and" to "or", and summed conditions without a side restriction get a new subject. If some tool compares these strings or uses them as lookup keys, it would have to follow; I think they are probably only displayed, but that still has to be checked.

Tests should pin the text for each ControlType case in both modes, with one, two and three colors, and once with no color list. The most useful are the pairs that differ only in ExtraBoolValue, since those are the ones worded wrongly today. Alongside them I would keep the two numeric cases above as checks on evaluation: Red 3 and Green 2 passing per pair when 3 is accepted, and Red 2 and 3 across two players passing as a total of 5.

@@ -2,7 +2,9 @@
  * Checks mana devotion for the filter's colors against the filter's Count. Check gets the colors
  * from ActionBase.GetColorsFromFilter using the battle random scope and the players from
  * GetPlayersInAbility. It then either sums devotion over every color and player or looks for any
- * single color and player pair that passes. GetDescription lists the colors and the comparison.
+ * single color and player pair that passes. GetDescription words the condition to match the mode:
+ * summed colors are joined with "and" and unrestricted players are named together, while colors
+ * that can each pass alone are joined with "or" and unrestricted players are named as any player.
  */
 using MTGPQ.Abilities;
 using MTGPQ.Actions;
@@ -39,6 +41,8 @@
                 // per-pair mode fails.
                 if (add)
                 {
+                    // One total for all colors and all players. GetDescription relies on this when it
+                    // names the players together instead of saying that any one of them has the sum.
                     int result = 0;
                     foreach (var color in lColors)
                     {
@@ -60,6 +64,8 @@
                         {
                             int devotion = player.ManaController.GetDevotion(color);
                             
+                            // One passing pair is enough, so GetDescription joins the colors with
+                            // "or" in this mode.
                             if (sourceFilterData.Count.Check(devotion, pAbilityEventData))
                             {
                                 checks = true;
@@ -85,6 +91,9 @@
             if (sourceFilterData.Count == null)
                 return string.Empty;
 
+            // The same switch as in Check, so that the text follows what is evaluated.
+            bool add = conditionData.ExtraBoolValue;
+
             StringBuilder description = new StringBuilder();
 
             // The source type This is not supported and yields only an error text.
@@ -94,44 +103,64 @@
             }
             else
             {
-                if (sourceFilterData.ControlType == ControlType.Control)
-                {
-                    description.Append("You");
-                }
-                else if (sourceFilterData.ControlType == ControlType.DontControl)
-                {
-                    description.Append("Your Opponent");
-                }
-                else
-                {
-                    description.Append("Any player");
-                }
-                description.Append(" has");
+                description.Append(GetDevotionPlayerText(sourceFilterData, add));
 
                 // Wording for the summing mode that ExtraBoolValue selects in Check.
-                if (conditionData.ExtraBoolValue)
+                if (add)
                 {
                     description.Append(" a sum of");
                 }
 
-                string color = string.Empty;
-                // Builds " A, B and C" for three colors and " A and B" for two: commas go before
-                // middle entries and " and" before the last. A null filter or color list leaves
-                // the loop unrun and the color text empty.
-                for (int i = 0; i < sourceFilterData.ManaColorFilter?.ManaColors?.Count; ++i)
-                {
-                    if (i > 0 && i < sourceFilterData.ManaColorFilter.ManaColors.Count - 1)
-                        color += ",";
-                    else if (i == sourceFilterData.ManaColorFilter.ManaColors.Count - 1 && i > 0)
-                        color += " and";
-
-                    color += " " + sourceFilterData.ManaColorFilter.ManaColors[i].ToString();
-                }
+                string color = GetDevotionColorText(sourceFilterData, add);
 
                 description.AppendFormat(" {0}{1} Devotion", DescriptionGenerator.GetComparisonValue(sourceFilterData.Count), color);
             }
 
             return description.ToString();
         }
+
+        // Names the players whose devotion counts, together with the fitting verb. Without a
+        // restriction to one side, the summing mode pools all players into one total, while the
+        // per-pair mode accepts any single player, so the two modes need different subjects.
+        private static string GetDevotionPlayerText(FilterData pFilterData, bool pAdd)
+        {
+            if (pFilterData.ControlType == ControlType.Control)
+                return "You have";
+
+            if (pFilterData.ControlType == ControlType.DontControl)
+                return "Your Opponent has";
+
+            if (pAdd)
+                return "All players together have";
+
+            return "Any player has";
+        }
+
+        // Builds " A, B and C" for three summed colors and " A, B or C" when each color can pass
+        // alone: commas go before middle entries and the joining word before the last. Every color
+        // starts with a space. A null filter or color list gives an empty text.
+        private static string GetDevotionColorText(FilterData pFilterData, bool pAdd)
+        {
+            var manaColors = pFilterData.ManaColorFilter?.ManaColors;
+
+            if (manaColors == null)
+                return string.Empty;
+
+            string lastJoiner = pAdd ? " and" : " or";
+            StringBuilder colors = new StringBuilder();
+
+            for (int i = 0; i < manaColors.Count; ++i)
+            {
+                bool isLast = i == manaColors.Count - 1;
+
+                if (i > 0)
+                    colors.Append(isLast ? lastJoiner : ",");
+
+                colors.Append(" ");
+                colors.Append(manaColors[i].ToString());
+            }
+
+            return colors.ToString();
+        }
     }
 }
